A link whose action cannot run right now only becomes disabled and still takes up its place on the page. Form authors should be able to choose, per link and from the designer too, that it disappears while its action is unavailable, either keeping its space or giving it up. It should return once the action can run. Links that do not ask for this must behave as they do today.

When the state of the action changes, the handler asks mBehaviour.CanExecuteAction(Action) and puts the answer straight into IsEnabled. That is the only consequence the control draws from it. An author who wants an unavailable link out of the way has no setting for that, and the list in GetDesignProperties offers only size, text, margin and alignment besides Action and IsExtension. The answer that is needed already arrives in this handler, so the visibility choice belongs right beside the IsEnabled assignment.

I add a property DisabledVisibility of the WPF type Visibility instead of a Boolean. Hidden and Collapsed are both reasonable wishes, since one keeps the layout steady and the other closes the gap, and a Boolean would force me to pick one. Its default value is Visible, which serves as "do not hide". It is a plain property like Action. I could hide whenever IsEnabled reads false, but that value also turns false when a parent is disabled, so I keep the result of CanExecuteAction in a local and use that for both purposes.

The link may also be hidden for reasons that have nothing to do with the action. If I simply wrote Visible whenever the action can run, I would reveal a link that the author had collapsed. So I only hide a link that is currently Visible, remember that in mHiddenByAction, and only show it again when that flag is set. I use SetCurrentValue so that a binding or style on Visibility is not replaced. One limit remains: if other code collapses the link while it is already hidden for its action, the link still comes back when the action becomes available.

Take a link with DisabledVisibility set to Collapsed and CanExecuteAction returning false. Today such a link gets IsEnabled false and its Visibility stays Visible. With the new code IsEnabled is false and Visibility becomes Collapsed, and when a later call returns true, IsEnabled is true and Visibility is Visible again. With the default, a false answer gives IsEnabled false and Visibility is never written. If the property is set back to Visible while the link is hidden, the next refresh shows it even though the action is still unavailable. With a cancelled token or an empty Action, the existing condition skips both effects.

The designer list gets the new name at its end, so the present order stays. I know that the designer extension and the script editor pick this control out by its type or its name, and neither of those changes. Tests should pin down the Hidden and Collapsed cases in both directions, the untouched default, and a link collapsed by its author that stays collapsed when the action becomes available. It also still has to be checked that the designer shows an enum property such as this one with a usable editor.

@@ -97,6 +97,19 @@
         /// </summary>
         public String Action { get; set; }
 
+        /// <summary>
+        /// Visibility the link takes while its action cannot be executed. The default, Visible,
+        /// leaves the link in place and only disables it. A change is picked up the next time the
+        /// enabled state is refreshed.
+        /// </summary>
+        public Visibility DisabledVisibility { get; set; }
+
+        /// <summary>
+        /// True while the link is hidden because of DisabledVisibility, so that a link hidden for
+        /// another reason is not shown again by its action.
+        /// </summary>
+        private Boolean mHiddenByAction;
+
         public String Description
         {
             get { return (String)GetValue(DescriptionProperty); }
@@ -193,7 +206,30 @@
             if (false == CancellationToken.IsCancellationRequested &&
                 false == String.IsNullOrEmpty(Action))
             {
-                IsEnabled = mBehaviour.CanExecuteAction(Action);
+                Boolean canExecute = mBehaviour.CanExecuteAction(Action);
+                IsEnabled = canExecute;
+                EnsureActionVisibility(canExecute);
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible link while its action is unavailable and shows it again afterwards.
+        /// SetCurrentValue keeps a binding or style on Visibility intact.
+        /// </summary>
+        private void EnsureActionVisibility(Boolean canExecute)
+        {
+            if (canExecute || Visibility.Visible == DisabledVisibility)
+            {
+                if (mHiddenByAction)
+                {
+                    mHiddenByAction = false;
+                    SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                }
+            }
+            else if (Visibility.Visible == Visibility)
+            {
+                mHiddenByAction = true;
+                SetCurrentValue(VisibilityProperty, DisabledVisibility);
             }
         }
 
@@ -306,7 +342,7 @@
 
         List<String> IControlDesign.GetDesignProperties()
         {
-            return new List<String>(new String[] { nameof(Action), nameof(Height), nameof(Width), nameof(Description), nameof(IsExtension), nameof(Margin), nameof(HorizontalAlignment), nameof(VerticalAlignment) });
+            return new List<String>(new String[] { nameof(Action), nameof(Height), nameof(Width), nameof(Description), nameof(IsExtension), nameof(Margin), nameof(HorizontalAlignment), nameof(VerticalAlignment), nameof(DisabledVisibility) });
         }
 
         #endregion
